When cached weather conditions are merged with freshly fetched ones and both hold an observation for the same report time, the merge always keeps the entry from the first set. With the cache passed first, a corrected observation that reuses its report time is silently dropped. Callers need a way to ask MergeWeatherConditions to let the second set win such clashes. The chosen entry should appear where the old one stood, and observations found in only one set should still come through. Existing calls must keep getting today's result, with the first set winning.

MergeWeatherConditions says it is there to merge cached results with updated results, but its rule for a clash suits only half of that job. The result starts from setOne, and an entity of setTwo is appended only when no entity in setOne has the same ReportTime text. Whenever both sets describe the same report time, the setTwo entity is left out, whatever its other attributes say.

Take a cached set holding one entity with ReportTime "10:53" and TempF 50, and an updated set holding "10:53" with TempF 54 and "11:53" with TempF 55. With the cache passed first, the present lines mark the first updated entity as found and skip it, then append the second, so the result reads 50, 55. The corrected 54 is lost without any sign. With the new preference switched on, the same two sets give 54, 55. With it off, they still give 50, 55.

A caller could try swapping the arguments so that the updated set comes first. That does make the updated entity win, but it also changes the order: the result then starts with everything from the updated set, and the cached leftovers follow it. For the example that happens to look fine, but a cache with an older "09:53" entry would end up with that entry last. It also makes the updated set the one handed to the EntitySet constructor, which may matter for whatever else the constructor carries over. An explicit choice on the merge itself is clearer than relying on argument order.

So I add an optional third parameter, preferSetTwo, defaulting to false. Existing two-argument calls compile as they stand and skip the new branch entirely. An assembly built separately against the old signature needs a rebuild, and code that passes the method itself as a two-argument delegate needs a small lambda; I expect ordinary calls to be the norm, but both are worth checking. Another method beside this one would avoid that, at the price of two entry points for one merge.

The substitution happens right after the result is created and before the append loop. For each entity in the result I look for a setTwo entity with the same ReportTime text and, if there is one, put it in that position. The append loop then runs as before, still searching setOne, so the clashing entity is not added a second time. I build a fresh list and assign it instead of writing into the one being enumerated, which also keeps the substitution itself from altering any list the result might share with setOne.

Repeated report times need a decision. If setTwo holds several entities for a time that setOne also has, the last one is used, on the view that later entries in an updated set are probably the more recent; the parameter documentation says so. If setOne holds the same time twice, both positions receive the setTwo entity, because the merge does not collapse repeats inside one set today and the option should not start doing so. Two setTwo entities sharing a time absent from setOne are both appended, as now. The null handling comes before all this, so a missing set still yields the other one.

Substitution and appending must agree on what a clash is, otherwise an entity could be both swapped in and appended, or neither. I therefore move the comparison into a small private helper, HasSameReportTime, and use it in both spots. It keeps the exact rule of the present lines: read ReportTime from each entity, call ToString, compare the strings. No time parsing is introduced, so two spellings of one moment still count as different.

Tests should run the 50/54/55 example with the option off and on, and check the order as well as the values, ideally with an older cached entry ahead of the clash. Further cases worth pinning down are two setTwo entities for one clashing time, where the last must win, and an empty setTwo, where preferring it must leave the setOne entries in place. I also want a check that setOne still holds its own entity after a merge that prefers setTwo.

@@ -3,7 +3,8 @@
  * attribute store, and works on sets of those entities. CreateWeatherConditionEntity and
  * CreateWeatherConditionFromEntity map the same attribute keys in opposite directions,
  * GetWeatherConditionEntities wraps a list of converted entities in an EntitySet, and the diff and
- * merge methods compare entities only by the text of their ReportTime attribute. GetNearestHour
+ * merge methods compare entities only by the text of their ReportTime attribute. On a clash the
+ * merge keeps the first set's entity unless asked to prefer the second set. GetNearestHour
  * rounds a time to the hour and backs WeatherConditions.EntryTimeToNearestHour.
  */
 using alnevan.galnelio.common;
@@ -205,8 +206,13 @@
         /// </summary>
         /// <param name="setOne">The first weather entity set</param>
         /// <param name="setTwo">The second weather entity set</param>
+        /// <param name="preferSetTwo">
+        /// Decides which entity is used when both sets hold the same ReportTime text: false keeps
+        /// the setOne entity, true puts the setTwo entity in its place. If several setTwo entities
+        /// share that text, the last of them is used.
+        /// </param>
         /// <returns>A merged weather entity set</returns>
-        public static EntitySet MergeWeatherConditions(EntitySet setOne, EntitySet setTwo) {
+        public static EntitySet MergeWeatherConditions(EntitySet setOne, EntitySet setTwo, bool preferSetTwo = false) {
             // If either set is null the other set itself is returned, and two nulls give null.
             if(setOne == null && setTwo == null) {
                 return null;
@@ -219,17 +225,25 @@
             }
 
             // The result starts from setOne through the EntitySet constructor; entries of setTwo
-            // are then appended only when no entity in setOne has the same ReportTime text, so on
-            // a clash the setOne entry is kept.
+            // are then appended only when no entity in setOne has the same ReportTime text. On a
+            // clash the setOne entry is kept, unless preferSetTwo is set.
             EntitySet mergedWeatherCondSet = new EntitySet(setOne, true);
+            if(preferSetTwo) {
+                // Clashing entries are swapped in place, so they keep the position of the setOne
+                // entry; the loop below still appends only the entries setOne does not have.
+                List<Entity> preferredEntities = new List<Entity>();
+                foreach(var savedWeatherCond in mergedWeatherCondSet.Entities) {
+                    var updatedWeatherCond = setTwo.Entities.LastOrDefault(e => HasSameReportTime(savedWeatherCond, e));
+                    preferredEntities.Add(updatedWeatherCond ?? savedWeatherCond);
+                }
+                mergedWeatherCondSet.Entities = preferredEntities;
+            }
             foreach(var weatherCond in setTwo.Entities) {
                 bool found = false;
                 // Only setOne is searched, not entries already appended, so two setTwo entities
                 // sharing a ReportTime absent from setOne are both added.
                 foreach(var savedWeatherCond in setOne.Entities) {
-                    var reportTime1 = savedWeatherCond.GetAttributeValue("ReportTime").ToString();
-                    var reportTime2 = weatherCond.GetAttributeValue("ReportTime").ToString();
-                    if(reportTime1 == reportTime2) {
+                    if(HasSameReportTime(savedWeatherCond, weatherCond)) {
                         found = true;
                     }
                 }
@@ -239,5 +253,15 @@
             }
             return mergedWeatherCondSet;
         }
+
+        /// <summary>
+        /// True when the ReportTime values of both entities are the same string after ToString;
+        /// the times are not parsed.
+        /// </summary>
+        private static bool HasSameReportTime(Entity first, Entity second) {
+            var firstReportTime = first.GetAttributeValue("ReportTime").ToString();
+            var secondReportTime = second.GetAttributeValue("ReportTime").ToString();
+            return firstReportTime == secondReportTime;
+        }
     }
 }
